A minimap click does not always correspond to a place on the map, yet the camera is sent somewhere regardless. If the map has no area on screen, the computed ground point is infinite or not a number. If the screener reports a zero map size, every click collapses onto its corner or a single line. A click slightly outside the map's screen rect gives a point beyond the map.

Clicks that cannot be placed should be left unhandled, with the camera and click state untouched. Clicks past the border should go to the nearest edge. Clicks inside the map must behave as now.

OnMapClick checks that a screener and a camera controller exist, and from then on trusts the geometry completely. It takes the map's screen rect, divides the click offset by the rect's width and height, mirrors the fraction for the East team, and scales it by the screener's mapSize from mapLeftBot. The result is used as the place to look at, whatever it is. The cause of the trouble is that neither the divisor nor the resulting fraction is ever checked.

The worst case is a rect without area. The arithmetic is in floats, so nothing throws. With rect.x at 10, a width of 0 and a click at x 15, the fraction is 5 / 0, which is positive infinity, and with a non-zero map size the ground x is infinite too. A click at exactly x 10 gives 0 / 0, which is not a number. A camera given such a position may not recover by itself, so I want to stop before any of the click's effects happen. With the new check on width and height, both clicks end in an early return.

A mapSize of zero is quieter but just as wrong. The multiplication wipes out the fraction, so with both components zero every click gives exactly mapLeftBot, and with one zero component the clicks fall on a line. The existing guard only asks whether the screener exists, not whether it has a usable extent, and a size that has not been filled in yet is probably how this would arise. I reject only an exact zero here. A negative size still gives a distinct point for each click, and I have no reason to change what that does today.

The third case is a click just past the border. Take a rect with x 10 and width 200, a mapLeftBot.x of -100 and a mapSize.x of 200. A click at x 8 gives a fraction of -0.01 and a ground x of -102, off the map. Vertically, with a screen height of 1080, rect.y 870 and height 200, a click at y 214 gives 1.02, and for the same extent on that axis a ground z of 104. After the change the fractions become 0 and 1, and the coordinates -100 and 100.

I considered ignoring those border clicks as well, but I prefer clamping. A position can land a hair outside the rect through rounding, and a player aiming at the edge plainly means the edge; dropping the click would make the border feel dead. The degenerate sizes are different, because there is no nearest place to fall back on, and inventing one, such as the map centre, would move the camera for no reason the player could understand.

The conversion now has a way to fail, so I put it in a private method that returns a bool and hands the point back through an out parameter. OnMapClick then reads as a question followed by its effects, and the failure return sits before lastMinimapClickTime and wasHeroCentering are written. It also comes before mouseEvent.Use(), so an unplaceable click stays unconsumed, the same as when the screener is missing. OnMapClick keeps its signature, and OnSettingsClick, which is bound by name to the settings button, is not affected.

The order of clamping and mirroring deserves a thought. Mirroring maps 0 to 1 and 1 to 0, so clamping first or last gives the same answer; I clamp first so that everything after it can rely on a fraction between 0 and 1. For clicks inside the rect the clamp changes nothing, and the formulas themselves stay as they are. The opening comment and the summary on OnMapClick both need to mention the new cases, since the former says that only a missing screener stops a click.

Tests should pin a centre click giving the middle of the map for both teams, a click two pixels outside the left border giving the left edge, and the same click giving the opposite edge for East. They should also cover a zero width, a zero height and a zero in either mapSize component, each time confirming that the click time is unchanged and the event is unused.

@@ -2,7 +2,8 @@
  * Minimap panel. A coroutine waits for the scene's MinimapScreener and its rendered texture, then
  * displays that texture. Clicks on the map are turned into a world point for the camera to look
  * at. The settings button opens the options panel. OnMapClick does nothing until the screener has
- * been found.
+ * been found, nor while the map has no area on screen or the screener's map size is zero. A click
+ * past the border of the map counts as a click on the border.
  */
 using System.Collections;
 using Assets._Client;
@@ -59,22 +60,16 @@
 
         /// <summary>
         /// A click on the map shows that place of the map: the camera leaves the hero and looks
-        /// there. The East team's map is turned round.
+        /// there. The East team's map is turned round. A click that cannot be placed on the map is
+        /// left unused and changes nothing.
         /// </summary>
         public void OnMapClick(dfControl control, dfMouseEventArgs mouseEvent)
         {
             if (minimapScreener == null || CameraController.instance == null)
                 return;
-            Rect rect = map.GetScreenRect();
-            // Normalises the click to 0..1 across the map's screen rect, converting y between
-            // screen conventions; a click at the centre of the rect gives (0.5, 0.5).
-            Vector2 onMap = new Vector2((mouseEvent.Position.x - rect.x) / rect.width, 1f - (UnityEngine.Screen.height - mouseEvent.Position.y - rect.y) / rect.height);
-            if (PlayerManager.instance.LocalHeroTeam == Team.East)
-                onMap = Vector2.one - onMap;
-            // Ground point equals mapLeftBot plus that fraction of mapSize. For example,
-            // left-bottom (-100, -100), size (200, 200) and fraction (0.25, 0.5) give (-50, 0, 0).
-            Vector3 point = new Vector3(minimapScreener.mapLeftBot.x + onMap.x * minimapScreener.mapSize.x, 0f,
-                minimapScreener.mapLeftBot.y + onMap.y * minimapScreener.mapSize.y);
+            Vector3 point;
+            if (!TryGetMapPoint(mouseEvent.Position, out point))
+                return;
             lastMinimapClickTime = Time.time;
             // The centering state is saved before the next call clears the camera's target entity.
             wasHeroCentering = CameraController.instance.CharacterCentering;
@@ -83,6 +78,34 @@
             mouseEvent.Use();
         }
 
+        /// <summary>
+        /// Turns a click position into the ground point the map shows there. Returns false when
+        /// the map has no area on screen or the screener's map size is zero, since no place can
+        /// be told from the click then.
+        /// </summary>
+        private bool TryGetMapPoint(Vector2 clickPosition, out Vector3 point)
+        {
+            point = Vector3.zero;
+            Rect rect = map.GetScreenRect();
+            if (rect.width <= 0f || rect.height <= 0f)
+                return false;
+            if (minimapScreener.mapSize.x == 0f || minimapScreener.mapSize.y == 0f)
+                return false;
+            // Normalises the click to 0..1 across the map's screen rect, converting y between
+            // screen conventions; a click at the centre of the rect gives (0.5, 0.5).
+            float x = (clickPosition.x - rect.x) / rect.width;
+            float y = 1f - (UnityEngine.Screen.height - clickPosition.y - rect.y) / rect.height;
+            // A click past the border goes to the nearest place on the border.
+            Vector2 onMap = new Vector2(Mathf.Clamp01(x), Mathf.Clamp01(y));
+            if (PlayerManager.instance.LocalHeroTeam == Team.East)
+                onMap = Vector2.one - onMap;
+            // Ground point equals mapLeftBot plus that fraction of mapSize. For example,
+            // left-bottom (-100, -100), size (200, 200) and fraction (0.25, 0.5) give (-50, 0, 0).
+            point = new Vector3(minimapScreener.mapLeftBot.x + onMap.x * minimapScreener.mapSize.x, 0f,
+                minimapScreener.mapLeftBot.y + onMap.y * minimapScreener.mapSize.y);
+            return true;
+        }
+
         public void OnSettingsClick(dfControl control, dfMouseEventArgs mouseEvent)
         {
             PersistentSingleton<GUIManager>.instance.GameLayout.HUDOptions.Show();
